Two tests check less than their names and comments promise. The questionnaire test never reads back the tag it stores. The import test only checks which reference and field identifiers remain, so an import that loses their links or text still passes. Both should check the stored content.

The questionnaire test inserts an Answer with Description "NAO" and Tag 1. It then asserts only on `conn.Table<Answer>().First().Description`. If the Tag column were never written, or came back as 0, the test named for rows with a tag would still pass. `First()` also hides any extra row. I want to read the table with `ToList().Single()`, so exactly one row must be stored, and then assert both Description and Tag on that row. With Tag 1 inserted, the current lines accept a stored tag of 0. The new lines require 1.

The import test has the same gap at the lower levels of the tree. It checks that the surviving reference and field identifiers are exactly "r1" and "f1". That proves r0 and f0 were replaced, but it says nothing about what the replacement rows hold. The instrument and band rows are already checked for their flattened foreign keys, namely `InstrumentIdentifier` on b1 and the type, customer and order identifiers on i1. The reference and field rows get no such check. An import that inserts r1 with an empty `InstrumentBandIdentifier`, or f1 with no `FkIdentifier` and no text, passes today. Yet a later import would then be unable to find and replace those rows by their parent, which is exactly what dropping r0 and f0 relies on.

I keep the existing identifier assertions as they are and add lookups by key, in the same way the test already uses `conn.Get` for the instrument, band and order. The checks are that r1 points at band "b1", that f1 points at instrument "i1", and that f1 keeps the server's ValueText "new". The parent values match what the setup rows r0 and f0 used, so the expectations follow from how the old rows were linked. I leave the reference's numeric Value alone, because its type is probably a decimal or double, and the test is about links and text rather than number formatting.

Nothing outside the test changes. The comments next to the new assertions say why they exist. The existing comment about ToList and r0 stays true.

@@ -51,7 +51,11 @@
                 // expects the Answer table to exist.
                 conn.CreateTables<Answer, Question, QuestionOption, Attachment>();
                 conn.Insert(new Answer { Description = "NAO", Tag = 1 });
-                Assert.Equal("NAO", conn.Table<Answer>().First().Description);
+                // Exactly one row may be stored, and its tag must survive the round trip, since
+                // the test is about rows that carry one.
+                var answer = conn.Table<Answer>().ToList().Single();
+                Assert.Equal("NAO", answer.Description);
+                Assert.Equal(1, answer.Tag);
             }
         }
 
@@ -94,6 +98,14 @@
                     // remain, so the old r0 of band b1 was replaced.
                     Assert.Equal(new[] { "r1" }, conn.Table<InstrumentBandReference>().ToList().Select(r => r.Identifier));
                     Assert.Equal(new[] { "f1" }, conn.Table<Field>().ToList().Select(f => f.Identifier));
+                    // The replacement rows must carry their parents' identifiers, as r0 and f0
+                    // did, so a later import can find and replace them again. The field also
+                    // keeps the server's text.
+                    var reference = conn.Get<InstrumentBandReference>("r1");
+                    Assert.Equal("b1", reference.InstrumentBandIdentifier);
+                    var field = conn.Get<Field>("f1");
+                    Assert.Equal("i1", field.FkIdentifier);
+                    Assert.Equal("new", field.ValueText);
                     // The order so1 is expected to be created by the import and to count its one
                     // instrument.
                     Assert.Equal(1, conn.Get<ServiceOrder>("so1").TotalInstruments);
